The Animator parameter "DacingLevel" is spelled out separately in four methods, and the miss and finish animations repeat the same trigger-then-stop sequence. A misspelling in one place would go unnoticed by the compiler. State each once, keeping the animation behaviour and public methods unchanged.

SetNormalAni, SetMissAni, SetFinishAni and ResetAni each call SetInteger on the Animator with the literal "DacingLevel". The name is oddly spelled, so a well-meant correction in one method but not the others would leave that method addressing a different parameter, and the compiler would accept it. SetMissAni and SetFinishAni also have the same body apart from the trigger name, yet only the miss version carries the comment explaining why the level goes to 0.

I want one private method that owns the parameter name and takes the level, and a second that fires a given trigger and then sets the level to 0. A string constant alone would protect the spelling but leave the paired calls duplicated. Having the miss and finish methods call ResetAni would also work, but it would tie them to a public method whose meaning could later grow beyond clearing the level. SetSpecialAni stays out of this, because it fires its trigger without touching the level.

The spelling "DacingLevel" has to stay exactly as it is, since it presumably matches the parameter in the Animator Controller asset. The order matters too: the trigger is set before the integer today, and I keep that. The comment about level 0 moves to the shared method, where it covers both cases. The public signatures do not change, so existing callers need no adjustment.

Calling SetMissAni today sets the trigger "Miss" and then "DacingLevel" to 0; afterwards it passes "Miss" to the shared method, which makes the same two Animator calls in the same order. SetNormalAni sets the level to 1 both before and after, now through the single method that knows the name. A test should pin down that miss and finish each set their own trigger and leave the level at 0, that reset gives 0 without firing a trigger, and that normal gives 1.

@@ -44,7 +44,7 @@
         #region Interface
         public void SetNormalAni()
         {
-            _girlAni.SetInteger("DacingLevel",1);
+            SetDancingLevel(1);
         }
 
         public void SetSpecialAni()
@@ -54,20 +54,32 @@
 
         public void SetMissAni()
         {
-            _girlAni.SetTrigger("Miss");
-            // After the trigger fires, level 0 keeps dancing off until SetNormalAni sets 1 again.
-            _girlAni.SetInteger("DacingLevel",0);
+            StopDancingWith("Miss");
         }
 
         public void SetFinishAni()
         {
-            _girlAni.SetTrigger("Finish");
-            _girlAni.SetInteger("DacingLevel",0);
+            StopDancingWith("Finish");
         }
 
         public void ResetAni()
         {
-            _girlAni.SetInteger("DacingLevel",0);
+            SetDancingLevel(0);
+        }
+
+        #endregion
+
+        #region Helper
+        // After the trigger fires, level 0 keeps dancing off until SetNormalAni sets 1 again.
+        private void StopDancingWith(string trigger)
+        {
+            _girlAni.SetTrigger(trigger);
+            SetDancingLevel(0);
+        }
+
+        private void SetDancingLevel(int level)
+        {
+            _girlAni.SetInteger("DacingLevel",level);
         }
 
         #endregion
